In the tachograph driver report, a downloaded file with no start date matches every report period. A file loaded years ago with no dates therefore inflates each driver's file count and turns up in the file list whatever dates are chosen.

Code that sets up the report data should be able to choose how such files are treated: keep them in every period as now, place files with no dates at all by the day they were loaded, or leave out those that no date ties to the period. The count and the list must always agree, and without a choice the results stay as they are.

The period test decides which downloaded files belong to the report, and it has four alternatives joined by OR: the start date lies in the period, the start date is null, the end date lies in the period, or the file spans the whole period. Three of them compare something with @start and @stop. The null check compares nothing, so a file without a start date passes for any pair of dates a user picks.

That is defensible as a default, because it keeps files whose dates are unknown from silently disappearing. It is awkward for anyone who wants a monthly figure, though. The same undated file is counted in January, in February and in every month after, and nothing on the dataset lets the calling code say otherwise.

The test is also written out twice, once inside the cnt subquery of the status query and once in the WHERE clause of the file query. The two copies agree today apart from spacing. Any choice about undated files has to reach both, or a driver's count would stop matching the files listed under that driver. So the choice and a single source for the condition belong together.

I want three behaviours. The first is what happens now and must stay the default. The second uses the load date, which the file query already selects from TachoDriverFiles and which is the best remaining hint of when an undated file belongs. The third leaves undated files out altogether, for a report that should rest only on known dates. A plain boolean could cover the first and third but would have no room for the second, so I prefer a small enum, TachoUndatedFiles, with AnyPeriod, ByLoadDate and Exclude.

The choice goes on the dataset as a property, UndatedFiles. The parameter object would be another home, since the dates live there, but it is a separate type with its own copying and probably its own form, and this need can be met without touching it. TachoDrForm creates the dataset with a parameterless constructor, so it gets AnyPeriod and sees the same rows as before. Offering the choice to the end user on that form is a later step.

A file with only an end date needs care. Today it passes because its start is null, even if the end lies far outside the period. Under the two new modes I still want the end date to speak for it, since a known date is better evidence than a load date. The end-date comparison therefore stays in all modes, and ByLoadDate falls back on the load date only when both dates are null. Otherwise a file that ended in February but was loaded in March would count as March data.

Take a period of 1 to 31 March and a file with neither date, loaded on 10 February. Under the present lines the comparisons on dateFrom and dateTo are unknown, the null check is true, and the file adds one to cnt and appears in the list. Under the new lines AnyPeriod gives the same result. ByLoadDate asks for the load date between 1 and 31 March, which is false, and Exclude has no null alternative at all, so both drop the file from the count and from the list.

Now take a file with no start date and an end date of 5 March. It is kept today, and it is kept in all three modes, because the end falls inside the period. If its end is 20 February and it was loaded on 2 March, today's test still keeps it through the null check, while ByLoadDate and Exclude both leave it out. That second file is the case that separates a careful rule from a careless one.

SQL's handling of null does the rest without extra guards. With dateFrom null, both BETWEEN on it and the spanning comparison yield unknown, or false where the end date settles it, and a WHERE clause keeps only rows whose condition is true. So Exclude is simply the dated alternatives with nothing added, and no explicit IS NOT NULL is needed.

Both queries should use one decision per read. I build the condition once in ReadData, before the connection is taken, keep it in a local and append it to each statement. Changing the property between the two queries then cannot make them disagree, and a new value takes effect at the next ReadData. The method returns the condition in its own brackets, so the ANDs in front of it keep their meaning. It is plain text with no caller input in it, and @start and @stop remain bound parameters.

The two old copies spell one use of the parameter as @STOP and the others as @stop. The shared text uses @stop throughout. It names the same bound parameter, so no result changes, and there is one spelling fewer to wonder about.

An enum variable can hold an integer that matches no member. I reject such a value in the property setter with ArgumentOutOfRangeException, because quietly falling back to one of the modes would produce a believable but wrong report. Existing callers never set the property, so that exception is not something they can meet.

TachoDrTable has its own FilesCount call that takes the report's start and stop dates, and it probably carries a period test of its own. While the default is in force nothing differs there. Whoever first selects another mode has to check that count, so I make the condition method internal, with its alias and parameters documented, and that code can adopt the same text. The load date comparison also includes exactly the value of DateStop; whether that value covers the whole last day still has to be checked, and the existing date comparisons share the question.

A test should load one driver with an ordinary March file, a file with no dates loaded in February, one with no dates loaded in March, one with only an end on 5 March, and one with only an end on 20 February that was loaded on 2 March. For the March period the list should hold five files under AnyPeriod, three under ByLoadDate and two under Exclude. In each mode the driver's Count should equal the number of listed files, and a dataset whose property is never set should match AnyPeriod.

@@ -3,7 +3,9 @@
  * parameter tag filter into a list of worker ids, then runs two queries on one locked connection:
  * one status row per worker into MainList, and the worker's downloaded files within the report
  * period into FileList. Both queries splice the same id string into an IN clause and bind the same
- * start and stop dates, so both lists cover the same workers and the same period. Recalculate only
+ * start and stop dates, so both lists cover the same workers and the same period. Files without a
+ * start date cannot be placed by it; UndatedFiles selects how both queries treat them, and by
+ * default they are kept in every period. Recalculate only
  * switches the base report to its result table, whose display columns are declared in the
  * constructor.
  */
@@ -23,6 +25,27 @@
 
 namespace Torlafen.Tacho
 {
+    /// <summary>
+    /// How the tachograph driver report treats downloaded files that have no start date. A file
+    /// whose end date falls inside the period is kept in every mode.
+    /// </summary>
+    public enum TachoUndatedFiles
+    {
+        /// <summary>
+        /// A file without a start date is kept whatever the report period is.
+        /// </summary>
+        AnyPeriod = 0,
+        /// <summary>
+        /// A file with neither a start nor an end date is kept when it was loaded within the
+        /// period; a file with only an end date is judged by that date.
+        /// </summary>
+        ByLoadDate = 1,
+        /// <summary>
+        /// A file without a start date is left out, unless its end date falls inside the period.
+        /// </summary>
+        Exclude = 2
+    }
+
     public class TachoDrDataSet : ReportDataSet
     {
         /// <summary>
@@ -37,9 +60,34 @@
         internal List<TachoDriverItemRow> MainList = new List<TachoDriverItemRow>();
         /// <summary>
         /// One entry per downloaded file that matches the period, in worker id then load date
-        /// order; also cleared on every ReadData.
+        /// order; also cleared on every ReadData. UndatedFiles decides whether files without a
+        /// start date match.
         /// </summary>
         internal List<TachoDriverFileRow> FileList = new List<TachoDriverFileRow>();
+        /// <summary>
+        /// Current treatment of files without a start date; set through UndatedFiles.
+        /// </summary>
+        private TachoUndatedFiles mUndatedFiles = TachoUndatedFiles.AnyPeriod;
+
+        /// <summary>
+        /// Selects how files without a start date are matched to the report period. It applies to
+        /// the file count of each worker and to FileList alike, and a new value takes effect at
+        /// the next ReadData.
+        /// </summary>
+        public TachoUndatedFiles UndatedFiles
+        {
+            get
+            {
+                return mUndatedFiles;
+            }
+            set
+            {
+                // An undefined number would otherwise give a report with an unclear file choice.
+                if (!Enum.IsDefined(typeof(TachoUndatedFiles), value))
+                    throw new ArgumentOutOfRangeException("value");
+                mUndatedFiles = value;
+            }
+        }
 
         /// <summary>
         /// Declares the columns of the base ResultTable that the report displays; rows are not
@@ -87,6 +135,10 @@
             if (string.IsNullOrEmpty(str))
                 return false;
 
+            // Built once for both queries, so the counts and the file list always follow the same
+            // rule within one read.
+            string filePeriod = GetFilePeriodCondition();
+
             SqlStmt stmt = null;
             // This connection is handed back through SqlConnMgr.Unlock in the finally block,
             // whether the queries succeed or fail.
@@ -100,7 +152,9 @@
                 // each worker's matching files at the time of this query.
                 stmt.Append(
                     @" SELECT tvs.idWorker, tvs.lastLoadDate, tvs.nextLoadDate, tvs.status, 
-          (select count(*) from TachoDriverFiles t where t.idWorker = tvs.idWorker AND (t.dateFrom BETWEEN @start and @stop OR t.dateFrom is null OR t.dateTo BETWEEN @start AND @STOP OR (t.dateFrom < @start AND t.dateTo > @stop))) as cnt,
+          (select count(*) from TachoDriverFiles t where t.idWorker = tvs.idWorker AND ");
+                stmt.Append(filePeriod);
+                stmt.Append(@") as cnt,
           tvs.autoDownload, tvs.downloadedBytesCount, tvs.rfid ");
                 stmt.Append(" FROM TachoDriverStatus tvs ");
                 stmt.AppendFormat("   WHERE tvs.idWorker IN ({0}) ", str);
@@ -139,10 +193,11 @@
                 stmt.InitQuery();
                 stmt.Append(@" select t.idWorker, RTRIM(t.fileName), t.loadDate, t.dateFrom, t.dateTo, t.idTachoDriverFiles from TachoDriverFiles t  ");
                 stmt.AppendFormat("   WHERE t.idWorker IN ({0}) ", str);
-                // A file is kept when its start or end falls inside the period, or when it has no
-                // start date at all; a file spanning the whole period with both dates outside is
-                // matched as well.
-                stmt.Append("   AND (t.dateFrom BETWEEN @start and @stop  OR t.dateFrom is null OR t.dateTo BETWEEN @start AND @STOP OR (t.dateFrom < @start AND t.dateTo > @stop)) ");
+                // A file is kept when its start or end falls inside the period; a file spanning
+                // the whole period with both dates outside is matched as well. Files without a
+                // start date are kept or dropped according to UndatedFiles.
+                stmt.Append("   AND ");
+                stmt.Append(filePeriod);
                 stmt.Append(" order by t.idWorker, t.loadDate ");
                 // Example with a period of 1 to 31 March: a file from 25 Feb to 5 Mar is kept
                 // because its end falls inside; a file from 1 Jan to 1 Feb is dropped; BETWEEN
@@ -186,6 +241,38 @@
 
             return true;
         }
+        /// <summary>
+        /// Builds the bracketed SQL test that decides whether a TachoDriverFiles row belongs to
+        /// the report period, following UndatedFiles. The query that uses it must give the table
+        /// the alias t and bind the @start and @stop parameters.
+        /// </summary>
+        internal string GetFilePeriodCondition()
+        {
+            StringBuilder sb = new StringBuilder();
+            // A comparison with a missing date is never true in SQL, so these three tests alone
+            // keep no file that has neither date.
+            sb.Append("(t.dateFrom BETWEEN @start AND @stop");
+            sb.Append(" OR t.dateTo BETWEEN @start AND @stop");
+            sb.Append(" OR (t.dateFrom < @start AND t.dateTo > @stop)");
+            switch (mUndatedFiles)
+            {
+                case TachoUndatedFiles.AnyPeriod:
+                    sb.Append(" OR t.dateFrom is null");
+                    break;
+                case TachoUndatedFiles.ByLoadDate:
+                    // A known end date says more than the load date, so the load date is used
+                    // only when both dates are missing.
+                    sb.Append(" OR (t.dateFrom is null AND t.dateTo is null");
+                    sb.Append(" AND t.loadDate BETWEEN @start AND @stop)");
+                    break;
+                case TachoUndatedFiles.Exclude:
+                    // Nothing to add: only the date tests above count.
+                    break;
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
         public override bool Recalculate()
         {
             // Recalculate does not touch MainList or FileList; it only sets the report to use
